Three of the four special permissions in the catalogue break on older Android versions. Their grant checks call platform members that only exist from API 23 (notification policy access, battery optimizations) or API 30 (auto-revoke whitelist), so evaluating them on an older device fails instead of answering. Their settings intents name screens that those versions do not have. The overlay entry's check already treats pre-API 23 devices as granted, but its intent does not fall back either. On versions that predate a special permission, each entry should report it as granted and open the app's details screen.

Each of the four `SpecialPermission` entries is built from two delegates that take a `Context`: an Intent factory for the settings screen where the user grants the permission, and a grant check that answers whether it is granted. Only the overlay entry accounts for the SDK level. Its check is `Settings_CanDrawOverlays`, which returns true below `BuildVersionCodes.M` and does not call into the platform there. Its Intent factory, though, always builds the `android.settings.action.MANAGE_OVERLAY_PERMISSION` intent with a `package:` URI, whatever the device runs.

The other three entries have no SDK branch in either delegate. The notification-policy check casts the notification service and reads `IsNotificationPolicyAccessGranted`. The battery check reads `IsIgnoringBatteryOptimizations` from `PowerManager`. The auto-revoke check reads `context.PackageManager.IsAutoRevokeWhitelisted`. The first two are API 23 members and the third is API 30. On an older device the binding calls a Java method that does not exist, so the check probably throws a Java-side error instead of returning a bool. The intents have the same problem: `NOTIFICATION_POLICY_ACCESS_SETTINGS` and `IGNORE_BATTERY_OPTIMIZATION_SETTINGS` arrived with API 23, and `android.intent.action.AUTO_REVOKE_PERMISSIONS` only has a handler from API 30. Starting one of them where nothing handles it fails with an activity-not-found error.

This matters because the permission manager decides whether a requested permission is granted by calling `IsGranted(requestedPermission.Permission)`. For special permissions that probably ends in one of these grant checks. So an app running on API 22 that checks `AccessNotificationPolicy` fails during the check instead of moving on.

The semantics are already settled by the code: `Settings_CanDrawOverlays` says that below the level where a special permission exists, the answer is "granted". I apply the same rule to the other three. Below API 23 there is no notification policy access to withhold and there are no battery optimizations (Doze) to be exempt from. Below API 30 the platform never resets permissions of unused apps, so the app is effectively whitelisted. Returning true is the honest answer in all three cases. It also keeps callers from sending users to a screen that cannot grant anything.

For the intents I need something that always resolves on the old levels. The application details screen, `android.settings.APPLICATION_DETAILS_SETTINGS` with a `package:` URI, has existed since long before API 23. It is the natural place to send a user who wants to look at this app's settings. Every factory therefore falls back to it below its threshold: API 23 for overlay, notification policy and battery optimization, and API 30 for auto-revoke. I build the fallback from the passed context's `PackageName`, the same way the overlay factory already builds its URI.

I considered deciding with `Intent.ResolveActivity` instead of an SDK check, so a screen would be used whenever some activity happens to handle it. From API 30, package visibility rules can make resolution return nothing unless the app declares queries, even when starting the intent would work. That would silently downgrade working screens on new devices. An SDK comparison is deterministic, needs nothing from the manifest, and matches how `Settings_CanDrawOverlays` already decides.

I also considered wrapping the grant checks in try/catch and returning false, as `Settings_CanDrawOverlays_O_Preview` does. That would turn "the concept does not exist here" into "denied". Users would then be told to grant something they cannot grant, and real failures on supported levels would be hidden. An explicit branch says what it means.

To keep the property getters readable, each delegate becomes an internal static method beside `Settings_CanDrawOverlays`, named in the same Class_Member style, and the getters pass method groups. The overlay entry already passes `Settings_CanDrawOverlays` as a method group, so the `SpecialPermission` constructor accepts that form. Those getters that use the ready-value `GetOrAdd` overload keep using it, and the overlay getter keeps its factory lambda. I change nothing about how entries are stored or keyed, nor any Id or Name.

On the thresholds, API 23 and up behave exactly as today for overlay, notification policy and battery, and API 30 and up exactly as today for auto-revoke. That includes two details I keep on purpose. The battery check still ignores its context argument and asks `PowerManager` through `Application.Context` with that context's package name. From API 30 the auto-revoke intent still takes its package from `Application.Context`. Only the new fallback uses the passed context, and in practice that names the same package.

Take a device on API 22 and the `AccessNotificationPolicy` entry with package a.b. Today the grant check reaches `IsNotificationPolicyAccessGranted` and probably throws, and the intent has action `android.settings.NOTIFICATION_POLICY_ACCESS_SETTINGS`, which nothing handles. Afterwards the check returns true without touching the notification service, and the intent has action `android.settings.APPLICATION_DETAILS_SETTINGS` with data `package:a.b`. Now a device on API 29 and `WhiteListAutoRevokePermission`. Today the check reads `IsAutoRevokeWhitelisted` and probably throws, and the intent is `android.intent.action.AUTO_REVOKE_PERMISSIONS` with `package:a.b`. Afterwards the check returns true and the intent opens the details screen for `package:a.b`. On API 30 both come out exactly as they do today.

The boundaries are strict less-than comparisons: API 22 takes the fallback and API 23 does not, API 29 takes it and API 30 does not. The Id of the auto-revoke entry stays the action string, so a comment that said the Id is "used below as the intent action" now points at the factory and states that the action is only used from API 30. The comment on the notification-policy getter claimed the factory ignores its context, which stops being true once the fallback reads `context.PackageName`, so I rewrite it. The overlay getter's comment gets the fallback added, and the file header states the shared rule.

A test should pin down, for each special entry, the action and data of the produced intent and the result of the grant check at the levels just below and at each threshold. It should also check that below the threshold no system service is queried at all, which is what keeps these checks from reaching missing members. The overlay check needs no new case beyond confirming that its pre-API 23 intent now falls back as well.

@@ -3,9 +3,11 @@
  * or first stores, one instance in a shared, lazily created concurrent dictionary, using the
  * property's own name as the key. Most manifest permissions are stored as NormalPermission and a
  * second group as DangerousPermission. Four entries are SpecialPermission objects, each built from
- * an Intent factory and a grant check that both take a Context. The overlay entry's check goes
- * through Settings_CanDrawOverlays, which branches on SDK level and on API 26 hands off to a
- * variant that may sleep and poll.
+ * an Intent factory and a grant check that both take a Context. All four branch on SDK level:
+ * below the level that introduced a special permission, the factory opens the application details
+ * screen of the context's package and the check reports the permission as granted. The overlay
+ * entry's check goes through Settings_CanDrawOverlays, which on API 26 hands off to a variant that
+ * may sleep and poll.
  */
 using Android;
 using Android.App;
@@ -399,15 +401,14 @@
                 // Unlike the other properties, this one passes a factory lambda to GetOrAdd. The
                 // SpecialPermission and its delegates are therefore built only when the key is
                 // absent. With concurrent first reads, ConcurrentDictionary may still run the
-                // factory more than once, but it keeps only one result. The Intent carries the
-                // overlay-settings action and a package URI built from the context it receives;
-                // for a package named a.b, the data is package:a.b. The grant check is the
+                // factory more than once, but it keeps only one result. From API 23 the Intent
+                // carries the overlay-settings action and a package URI built from the context it
+                // receives; below API 23 it opens the application details screen instead. For a
+                // package named a.b, the data is package:a.b either way. The grant check is the
                 // Settings_CanDrawOverlays method group.
                 return Permissions.Value.GetOrAdd(nameof(SystemAlertWindow),
                     key => new SpecialPermission(global::Android.Manifest.Permission.SystemAlertWindow, "System alert window",
-                        context =>
-                            new Intent("android.settings.action.MANAGE_OVERLAY_PERMISSION",
-                                global::Android.Net.Uri.Parse("package:" + context.PackageName)),
+                        Settings_ManageOverlayPermissionIntent,
                         Settings_CanDrawOverlays));
             }
         }
@@ -416,18 +417,14 @@
         {
             get
             {
-                // The Intent factory ignores its context and sets only an action. The grant check,
-                // by contrast, relies on the context supplied by whoever evaluates the permission.
+                // From API 23 the Intent factory sets only the policy-access action and the grant
+                // check relies on the context supplied by whoever evaluates the permission. Below
+                // API 23 there is no policy access: the factory opens the application details
+                // screen of the passed context's package and the grant check reports true.
                 return Permissions.Value.GetOrAdd(nameof(AccessNotificationPolicy),
                     new SpecialPermission(global::Android.Manifest.Permission.AccessNotificationPolicy, "Access notification policy",
-                        context => new Intent("android.settings.NOTIFICATION_POLICY_ACCESS_SETTINGS"),
-                        context =>
-                        {
-                            // Casts the notification service obtained from the passed context and
-                            // reads IsNotificationPolicyAccessGranted from it.
-                            NotificationManager manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-                            return manager.IsNotificationPolicyAccessGranted;
-                        }));
+                        Settings_NotificationPolicyAccessIntent,
+                        NotificationManager_IsNotificationPolicyAccessGranted));
             }
         }
 
@@ -438,17 +435,12 @@
                 // The display name comes from Resources.Strings and, like the rest of the
                 // arguments, is evaluated on every read of this property, before GetOrAdd decides
                 // whether to keep the new object.
+                // Below API 23 there are no battery optimizations to ignore: the Intent factory
+                // then opens the application details screen and the grant check reports true.
                 return Permissions.Value.GetOrAdd(nameof(IgnoreBatteryOptimizationSettings),
                     new SpecialPermission(global::Android.Manifest.Permission.RequestIgnoreBatteryOptimizations, Resources.Strings.RequestIgnoreBatteryOptimizations,
-                        context => new Intent("android.settings.IGNORE_BATTERY_OPTIMIZATION_SETTINGS"),
-                        context =>
-                        {
-                            // This check ignores its context parameter. It queries PowerManager
-                            // through the application-wide context, using that context's own
-                            // package name.
-                            PowerManager manager = (PowerManager)global::Android.App.Application.Context.GetSystemService(Context.PowerService);
-                            return manager.IsIgnoringBatteryOptimizations(global::Android.App.Application.Context.PackageName);
-                        }));
+                        Settings_IgnoreBatteryOptimizationIntent,
+                        PowerManager_IsIgnoringBatteryOptimizations));
             }
         }
 
@@ -456,22 +448,15 @@
         {
             get
             {
-                // The Id is the same string used below as the intent action, not a value from
-                // Android.Manifest.Permission, so code reading Id gets this action string for this
-                // entry.
+                // The Id is the same string the Intent factory uses as its action from API 30,
+                // not a value from Android.Manifest.Permission, so code reading Id gets this
+                // action string for this entry. Below API 30 the platform does not revoke
+                // permissions of unused apps: the factory then opens the application details
+                // screen and the grant check reports true.
                 return Permissions.Value.GetOrAdd(nameof(WhiteListAutoRevokePermission),
                     new SpecialPermission("android.intent.action.AUTO_REVOKE_PERMISSIONS", Resources.Strings.ActionAutoRevokePermissions,
-                        context =>
-                        {
-                            var intent = new Intent();
-                            intent.SetAction("android.intent.action.AUTO_REVOKE_PERMISSIONS");
-                            // The package comes from the application context, not from the
-                            // lambda's context argument. For a package a.b, the data is
-                            // package:a.b.
-                            intent.SetData(global::Android.Net.Uri.Parse("package:" + global::Android.App.Application.Context.PackageName));
-                            return intent;
-                        },
-                        context => context.PackageManager.IsAutoRevokeWhitelisted));
+                        Settings_AutoRevokePermissionsIntent,
+                        PackageManager_IsAutoRevokeWhitelisted));
             }
         }
 
@@ -534,5 +519,97 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The screen the special permissions fall back to below the SDK level that introduced
+        /// them: the application details of the passed context's package. For a package a.b, the
+        /// data is package:a.b.
+        /// </summary>
+        internal static Intent Settings_ApplicationDetailsIntent(Context context)
+        {
+            return new Intent("android.settings.APPLICATION_DETAILS_SETTINGS",
+                global::Android.Net.Uri.Parse("package:" + context.PackageName));
+        }
+
+        internal static Intent Settings_ManageOverlayPermissionIntent(Context context)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return Settings_ApplicationDetailsIntent(context);
+            }
+            return new Intent("android.settings.action.MANAGE_OVERLAY_PERMISSION",
+                global::Android.Net.Uri.Parse("package:" + context.PackageName));
+        }
+
+        internal static Intent Settings_NotificationPolicyAccessIntent(Context context)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return Settings_ApplicationDetailsIntent(context);
+            }
+            return new Intent("android.settings.NOTIFICATION_POLICY_ACCESS_SETTINGS");
+        }
+
+        /// <summary>
+        /// Below API 23 (M) returns true without asking the system. From API 23 up it casts the
+        /// notification service obtained from the passed context and reads
+        /// IsNotificationPolicyAccessGranted from it.
+        /// </summary>
+        internal static bool NotificationManager_IsNotificationPolicyAccessGranted(Context context)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return true;
+            }
+            NotificationManager manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            return manager.IsNotificationPolicyAccessGranted;
+        }
+
+        internal static Intent Settings_IgnoreBatteryOptimizationIntent(Context context)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return Settings_ApplicationDetailsIntent(context);
+            }
+            return new Intent("android.settings.IGNORE_BATTERY_OPTIMIZATION_SETTINGS");
+        }
+
+        /// <summary>
+        /// Below API 23 (M) returns true without asking the system. From API 23 up it ignores its
+        /// context parameter and queries PowerManager through the application-wide context, using
+        /// that context's own package name.
+        /// </summary>
+        internal static bool PowerManager_IsIgnoringBatteryOptimizations(Context context)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return true;
+            }
+            PowerManager manager = (PowerManager)global::Android.App.Application.Context.GetSystemService(Context.PowerService);
+            return manager.IsIgnoringBatteryOptimizations(global::Android.App.Application.Context.PackageName);
+        }
+
+        internal static Intent Settings_AutoRevokePermissionsIntent(Context context)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.R)
+            {
+                return Settings_ApplicationDetailsIntent(context);
+            }
+            var intent = new Intent();
+            intent.SetAction("android.intent.action.AUTO_REVOKE_PERMISSIONS");
+            // From API 30 the package comes from the application context, not from the context
+            // argument. For a package a.b, the data is package:a.b.
+            intent.SetData(global::Android.Net.Uri.Parse("package:" + global::Android.App.Application.Context.PackageName));
+            return intent;
+        }
+
+        internal static bool PackageManager_IsAutoRevokeWhitelisted(Context context)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.R)
+            {
+                return true;
+            }
+            return context.PackageManager.IsAutoRevokeWhitelisted;
+        }
     }
 }
